Text pasted from a word processor usually has curly apostrophes and quotes, and the spell checker handles it badly. A word such as don’t is split at the apostrophe and its pieces are checked separately, and a word in curly quotes is looked up with the quotes still attached. Words with curly and straight apostrophes should count as the same word when checking, adding, removing and suggesting, whichever form the dictionary or custom dictionary holds. Misspelt words should still be reported as the text writes them, and suggestions should use the word's own apostrophe. Results for text and dictionaries with only straight marks must not change.

The checker knows one apostrophe, the straight one. WordPattern accepts letters, digits and that single mark, and Punctuation lists the straight single and double quotes along with the usual stops and brackets. Word processors replace the straight mark with U+2019 while one types, so ordinary pasted prose falls outside both definitions, and the same English contraction behaves differently depending on which program it is typed in.

The most visible effect is in GetMisspelledWords. Take the token don’t with the curly mark. The pattern does not include U+2019, so it gives two matches, "don" and "t", and each goes to HasError alone. Whether either is reported depends on the dictionary, but neither is the word the user wrote. For a contraction like doesn’t the first piece is "doesn", which is hardly a dictionary word, so it is probably flagged although the text is correct. With the curly marks in the pattern there is one match, "don’t", and it is judged as a whole.

Widening the pattern alone would only move the problem. HasError today trims the word and passes it unchanged to the custom words and to Dictionary.Check. A dictionary normally holds the straight form, so the curly form would probably not be found and every curly contraction would become an error. The word therefore has to be brought to one form before it is compared. I convert the apostrophes to the straight mark right after trimming, and everything HasError does next works on that form.

I consider normalising the whole text at the top of GetMisspelledWords instead, which would be shorter. It has two faults. The words returned would no longer be those in the text, and the Windows control passes editor.Text in and collects what comes back, so it probably looks for those words in the editor afterwards; a straightened word would not be found there. It would also do nothing for callers that use HasError directly, as that same control does. So the match is kept and added to the result as written, and only the comparison is done on the straight form.

The set of marks needs some thought. U+2019 is the usual typographic apostrophe. U+2018 is the opening quote, which autocorrection also puts in front of shortened words. U+02BC is the modifier letter apostrophe; Unicode classes it as a letter, so the pattern already lets it through, but a word containing it still does not equal the straight spelling. I put these three with the straight mark in one array, Apostrophes, and name them in the pattern too, so that the two definitions agree.

Quotes around a word are the other half. HasError called with “hello” in curly double quotes trims nothing today, because U+201C and U+201D are not in Punctuation, so the quotes go to the dictionary with the word. With them in the array the trimmed word is hello. The curly single quotes have to be there as well, and the pattern now makes this matter in running text: ‘teh’ in curly single quotes becomes one match with its quotes on, so the trim in GetMisspelledWords has to use the whole Apostrophes array and not just the straight mark. It then reports teh, as it does for the straight-quoted word.

Punctuation probably also serves the check that skips whole addresses in a text. If so, a web address in curly quotes is now recognised in the same way as one in straight quotes, which is the same goal. I should confirm that when making the change, but I see no reason to keep a separate list for it.

The dictionary may itself be written with curly marks. Today such a dictionary accepts a curly word given to HasError, and straightening blindly would turn that into an error. So the lookup tries the straight spelling first and then the same word with each of the other marks. A word without an apostrophe still costs exactly one Check call, and a word with a straight apostrophe that the dictionary holds is found on the first call. Only an apostrophised word that is not found, or is found only with the last of the marks, takes four lookups, which is an acceptable price. With no dictionary set, a word that is neither skipped nor custom remains an error, as now.

The custom dictionary has the same gap. Suppose the user adds o’clock with the curly mark. Today HasError("o'clock") compares the two with OrdinalIgnoreCase, finds them different and falls through to the main dictionary. AddWordToDictionary("o'clock") also succeeds and leaves a second entry, and RemoveWordFromDictionary("o'clock") does not remove the curly one. With a shared comparison that straightens both sides, the first is accepted, the second returns false and the third removes the entry. If a loaded file already has both spellings, removing either one removes both, which is what a user who wants the word gone expects.

I leave the stored spelling alone. AddWordToDictionary keeps the word as it is given, both in the collection and in the file. Straightening on write would make later comparisons simpler, but it would alter what the user typed, and files written earlier could still hold curly words, so the comparison has to cope with both anyway. Case remains irrelevant, as the existing test that adds "teh", refuses "Teh" and removes "TEH" requires. Removing null must also go on returning false and not throw, so the straightening helper passes null and empty strings through untouched.

Suggestions need the normal form on the way in and the user's form on the way out. GetSuggestions now asks the dictionary with the straight word, and custom words are compared for nearness in straight form on both sides. The word as written is still tried when it differs, after the custom words, so a curly dictionary goes on contributing. The case is judged on the straight word too, because U+02BC counts as a letter that is not upper case and would otherwise stop an all-capitals word from being recognised as such.

On the way out each suggestion takes the apostrophe found inside the word. If the word is dosn’t and the dictionary offers doesn't, the caller gets doesn’t, so accepting it does not leave a straight mark in a curly text. Because this happens before Distinct, a curly custom entry and its straight dictionary twin merge into one item and do not take two of the ten slots. I look only inside the word, with marks at its ends trimmed, because an opening quote in front of a word says nothing about how its apostrophe is written. A word with no apostrophe, such as dosnt, leaves the suggestions as they are.

For text and dictionaries with only straight marks nothing should move. The pattern matches the same runs, the trims remove the same characters, straightening returns an equal string, and replacing a straight mark with a straight mark changes nothing. The extra lookups can only succeed where the dictionary holds a curly spelling. Swapping Contains for a comparison through a helper keeps the ordinal, case-insensitive rule.

Tests should pin down a few things: a text with don’t and a dictionary that has don't gives no misspelt words; a misspelt dosn’t comes back once, whole and with its curly mark; ‘teh’ and “teh” both report teh. HasError should accept either spelling against a dictionary that holds the other. For custom words, adding one spelling and then the other should return true and then false, and removing by the other spelling should return true. Finally, suggestions for a curly word should carry the curly mark, and the same calls with straight marks should give what they give today.

@@ -15,9 +15,23 @@
     {
         #region Fields
 
-        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{N}']+");
-
-        private static readonly char[] Punctuation = { '\'', '"', '.', ',', ';', ':', '!', '?', '(', ')', '[', ']' };
+        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{N}'\u2018\u2019\u02BC]+");
+
+        /// <summary>
+        /// The marks a text may use as an apostrophe: the straight one, which words are compared
+        /// with, then the curly single quotes and the modifier letter apostrophe.
+        /// </summary>
+        private static readonly char[] Apostrophes = { '\'', '\u2018', '\u2019', '\u02BC' };
+
+        /// <summary>
+        /// The marks that may surround a word without being part of it, quotes both straight and
+        /// curly.
+        /// </summary>
+        private static readonly char[] Punctuation =
+        {
+            '\'', '\u2018', '\u2019', '\u02BC', '"', '\u201C', '\u201D',
+            '.', ',', ';', ':', '!', '?', '(', ')', '[', ']'
+        };
 
         private readonly DictionaryHelper customDictionary = new DictionaryHelper();
 
@@ -96,11 +110,12 @@
 
         /// <summary>
         /// Adds a word to the custom dictionary (and to its file, when one was loaded). Returns
-        /// false for an empty word or one the custom dictionary already has.
+        /// false for an empty word or one the custom dictionary already has, in whatever case and
+        /// with whatever kind of apostrophe. The word is stored as it is given.
         /// </summary>
         public bool AddWordToDictionary(string word)
         {
-            if (string.IsNullOrEmpty(word) || CustomWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(word) || IsCustomWord(word))
             {
                 return false;
             }
@@ -113,11 +128,12 @@
         }
 
         /// <summary>
-        /// Removes a word from the custom dictionary and rewrites its file.
+        /// Removes a word from the custom dictionary and rewrites its file. Neither the case nor
+        /// the kind of apostrophe has to match.
         /// </summary>
         public bool RemoveWordFromDictionary(string word)
         {
-            List<string> kept = CustomWords.Where(w => !string.Equals(w, word, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<string> kept = CustomWords.Where(w => !IsSameWord(w, word)).ToList();
             if (kept.Count == CustomWords.Count)
             {
                 return false;
@@ -132,24 +148,26 @@
 
         /// <summary>
         /// Tells whether a word is misspelt: in neither dictionary and not skipped by the options.
+        /// Straight and curly apostrophes count as the same.
         /// </summary>
         public bool HasError(string word)
         {
-            string trimmed = word.Trim(Punctuation);
-            if (trimmed.Length == 0 || IsIgnored(trimmed))
-            {
-                return false;
-            }
-            if (CustomWords.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return Dictionary == null || !Dictionary.Check(trimmed);
+            string straight = Straighten(word.Trim(Punctuation));
+            if (straight.Length == 0 || IsIgnored(straight))
+            {
+                return false;
+            }
+            if (IsCustomWord(straight))
+            {
+                return false;
+            }
+            return !IsInDictionary(straight);
         }
 
         /// <summary>
         /// Gets the misspelt words of a text, in the order they appear. An e-mail or web address
-        /// the options skip is skipped whole; elsewhere punctuation separates words.
+        /// the options skip is skipped whole; elsewhere punctuation separates words, except for an
+        /// apostrophe (straight or curly) inside one. Words are returned as the text writes them.
         /// </summary>
         public List<string> GetMisspelledWords(string text)
         {
@@ -162,7 +180,7 @@
                 }
                 foreach (Match match in WordPattern.Matches(token))
                 {
-                    string word = match.Value.Trim('\'');
+                    string word = match.Value.Trim(Apostrophes);
                     if (word.Length > 0 && HasError(word))
                     {
                         misspelled.Add(word);
@@ -173,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets suggestions for a misspelt word, in its case (capitalised or all capitals).
+        /// Gets suggestions for a misspelt word, in its case (capitalised or all capitals) and
+        /// with the kind of apostrophe it has.
         /// </summary>
         public List<string> GetSuggestions(string word)
         {
@@ -181,8 +200,14 @@
             {
                 return new List<string>();
             }
-            IEnumerable<string> found = Dictionary.Suggest(word).Concat(CustomWords.Where(w => IsNear(w, word)));
-            return found.Select(s => MatchCase(s, word)).Distinct().Take(10).ToList();
+            string straight = Straighten(word);
+            IEnumerable<string> found = Dictionary.Suggest(straight).Concat(CustomWords.Where(w => IsNear(Straighten(w), straight)));
+            if (straight != word)
+            {
+                // The dictionary may itself be written with curly apostrophes.
+                found = found.Concat(Dictionary.Suggest(word));
+            }
+            return found.Select(s => MatchApostrophe(MatchCase(s, straight), word)).Distinct().Take(10).ToList();
         }
 
         #endregion
@@ -208,6 +233,64 @@
                 return true;
             }
             return word.All(c => char.IsDigit(c) || char.IsPunctuation(c));
+        }
+
+        private bool IsCustomWord(string word)
+        {
+            return CustomWords.Any(w => IsSameWord(w, word));
+        }
+
+        /// <summary>
+        /// Looks a word with straight apostrophes up in the dictionary, which may write them with
+        /// any of the marks.
+        /// </summary>
+        private bool IsInDictionary(string straight)
+        {
+            if (Dictionary == null)
+            {
+                return false;
+            }
+            if (straight.IndexOf('\'') < 0)
+            {
+                return Dictionary.Check(straight);
+            }
+            return Apostrophes.Any(mark => Dictionary.Check(straight.Replace('\'', mark)));
+        }
+
+        private static bool IsSameWord(string first, string second)
+        {
+            return string.Equals(Straighten(first), Straighten(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes every apostrophe of a word as the straight one.
+        /// </summary>
+        private static string Straighten(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+            foreach (char mark in Apostrophes)
+            {
+                word = word.Replace(mark, '\'');
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Writes the apostrophes of a suggestion with the mark used inside the word; marks at the
+        /// ends of the word may be quotes and do not count.
+        /// </summary>
+        private static string MatchApostrophe(string suggestion, string word)
+        {
+            string inner = word.Trim(Apostrophes);
+            int index = inner.IndexOfAny(Apostrophes);
+            if (index < 0)
+            {
+                return suggestion;
+            }
+            return Straighten(suggestion).Replace('\'', inner[index]);
         }
 
         private static bool IsNear(string candidate, string word)
